Percentage rows in the card stat panel can show long binary rounding tails instead of clean numbers. The boost or slowdown row of speed buildings and speed spells, its per-level gain, and the retaliate-on-death row all turn a fixed-point ratio into a double, multiply it by 100 and print the raw result. A modifier of 1.1 can come out as "10.000000000000009%" and a per-level change of 0.07 as "7.000000000000001". These rows should show a tidy value of at most one decimal, and values that are already clean should keep reading as they do today.

Three places in the stat handler build a percentage the same way. They call ToFormattedDouble on a fixed-point value, optionally subtract 1, multiply by 100 and call ToString on the double. AddOnDeathStats does this for the RetaliateOnDeath healthMultiplier. AddSpeedModuleStats does it twice, once for the boosted modifier returned by GetBoostedModifier(level) and once for changePerLevel, the green upgrade gain. AddSpeedSpellStats does it for speedMultiplier. Every other number in the panel is either an integer or goes through FixedMath.GetString with an explicit number of decimals, so these rows are the only ones whose digits are left to chance.

The cause is ordinary binary floating point. Ratios such as 1.1 or 0.07 have no exact double form, and subtracting 1 or scaling by 100 brings the error into the printed digits. With a modifier of 1.1, the current code computes 1.1 - 1 = 0.10000000000000009, which becomes 10.000000000000009 after scaling, so the row reads "10.000000000000009%". With changePerLevel 0.07 the gain becomes 7.000000000000001 and reads "+7.000000000000001" in green. A clean input such as 1.25 gives exactly 25, which explains why the problem only appears for some cards.

I want one small private static helper that takes the ratio as a double, multiplies it by 100 and rounds the result to one decimal with Math.Round before calling ToString. All four call sites then go through it, and each caller still appends "%" where it did before. The speed-module gain keeps its bare number, as the existing comment describes. One decimal keeps real fractional percentages such as 12.5 visible and drops the noise. Math.Round returns the double nearest to the rounded value, and ToString prints that double without a tail. The System namespace is already imported, so no new using is needed.

I considered doing the arithmetic in fixed point and formatting it with FixedMath.GetString, which would match the other rows. However, that needs a fixed-point representation of 1 and of 100, and nothing in this file shows one. Guessing at FixedMath constants is riskier than rounding the double that the code already produces. Another option is a format string such as "0.#" on each ToString. That would also work, but it would repeat the rounding rule at four sites. A single helper keeps the rule in one place, and any later percentage row can reuse it.

I also pull the ratio out into a local in the retaliate and speed-module branches. Those expressions are long, and a named double makes it clear what the helper receives. Nothing else about those rows changes. The stat chosen (Boost or Debuff), the additive flag set from module.buff, the Radius row that follows, and the localized "{0} killer's HP" template all stay as they are. The comment above AddSpeedModuleStats still gives the right examples, and I add a sentence saying that both numbers are rounded to one decimal.

For edge cases, negative results matter for debuffs. A slowing modifier of 0.7 currently gives (0.7 - 1) * 100 = -30.000000000000004 and reads "-30.000000000000004%". After rounding it reads "-30%". Math.Round handles negatives symmetrically, and its default midpoint rule only matters on an exact .x5 tie in the hundredths, which the display can tolerate. A healthMultiplier of 0.5 gives 50 before and after, so clean values read exactly as they do today. A zero changePerLevel still prints "0", as it does now, because suppressing that row is a separate question.

ToFormattedDouble is probably already a double, as its name suggests. Even if it returned a float, passing it to a double parameter converts implicitly, so the helper signature is safe. The method is static and private, so no subclass or outside caller sees a new surface. The AddStat overloads that CrewInfoPopup inherits are untouched.

A test should pin down the helper's behaviour through the visible text: a modifier of 1.1 yields "10%", a debuff of 0.7 yields "-30%", a change of 0.07 yields "7", 0.125 yields "12.5", and 0.5 as a retaliate multiplier yields "50%". Together these show that the noise is gone, that one meaningful decimal survives, and that clean values keep their current text.

@@ -189,7 +189,8 @@
         Stats stat = Stats.DeathDamage;
         if (onDeath is RetaliateOnDeath) {
             // The multiplier is shown as a percentage, so 0.5 reads "50%" of the killer's HP.
-            AddStat(stat, StringExtension.T("{0} killer's HP", "UNIT_STATS_RETALIATE_VALUE", (((onDeath as RetaliateOnDeath).healthMultiplier.ToFormattedDouble()) * 100).ToString() + "%"));
+            double healthMultiplier = (onDeath as RetaliateOnDeath).healthMultiplier.ToFormattedDouble();
+            AddStat(stat, StringExtension.T("{0} killer's HP", "UNIT_STATS_RETALIATE_VALUE", FormatPercent(healthMultiplier) + "%"));
         }
         else if (onDeath is SpawnBombOnDeath) {
             SpawnBombOnDeath bombOnDeath = onDeath as SpawnBombOnDeath;
@@ -204,9 +205,11 @@
 
         // The additive argument is module.buff, so a boost's upgrade shows "+" and a debuff's
         // shows "-". A boosted modifier of 1.25 shows "25%", and the upgrade is changePerLevel
-        // times 100 with no "%".
+        // times 100 with no "%". Both numbers are rounded to one decimal.
         Stats stat = module.buff ? Stats.Boost : Stats.Debuff;
-        AddStat(stat, (((module.GetBoostedModifier(level)).ToFormattedDouble() - 1) * 100).ToString() + "%", (module.changePerLevel.ToFormattedDouble() * 100).ToString(), module.buff);
+        double modifier = module.GetBoostedModifier(level).ToFormattedDouble();
+        double changePerLevel = module.changePerLevel.ToFormattedDouble();
+        AddStat(stat, FormatPercent(modifier - 1) + "%", FormatPercent(changePerLevel), module.buff);
         AddStat(Stats.Radius, module.range.ToInt().ToString());
     }
 
@@ -243,7 +246,7 @@
         // When displayStats is false, only the speed row is hidden; radius and duration are still
         // added.
         if (spell.displayStats) {
-            AddStat(stat, (((spell.speedMultiplier.ToFormattedDouble()) - 1) * 100).ToString() + "%");
+            AddStat(stat, FormatPercent(spell.speedMultiplier.ToFormattedDouble() - 1) + "%");
         }
     }
 
@@ -312,4 +315,13 @@
     private long GetUpgradeValue(long stat, int level) {
         return Boost(stat, level + 1) - Boost(stat, level);
     }
+
+    /// <summary>
+    /// Turns a ratio into a percentage number without the "%" sign, so 0.25 gives "25". The result
+    /// is rounded to one decimal, so binary rounding errors in the double (such as
+    /// 10.000000000000009 for a ratio of 1.1 - 1) never reach the text.
+    /// </summary>
+    private static string FormatPercent(double ratio) {
+        return Math.Round(ratio * 100, 1).ToString();
+    }
 }
